Every building case in SetTile repeats the same base-tile assignment, and Metropolis even carries a comment just to explain it. Adding a building means copying that line again, and forgetting it gives the wrong base tile. The base tile should be set once for all handled buildings, with no change in behaviour.

SetTile switches on the building type. Each of the seven cases sets building.sprite to its own overlay and then sets tile.sprite to spriteTileBuilding. The Metropolis case first runs a nested switch on cityLevel and then makes the same tile assignment, with a two-line comment saying it matches the other buildings. The only thing that differs between cases is the overlay. The base tile is the same in all of them, but it is written seven times. A new building type added later could easily get its overlay and miss the tile line, and nothing would catch that.

I want each case to pick only its overlay, and the base tile to be assigned once after the switch. The catch is that unlisted building types must still leave both renderers alone, as the method summary and the class header promise. Putting the tile assignment after the switch unconditionally would break that. So I add a default section that returns early. I considered having the switch choose a Sprite local and then assigning both renderers at the end. That would need a null sentinel to mean "unhandled", and it would not fit the nested cityLevel switch, which already assigns building.sprite directly. An early return in default keeps the change small and makes the unhandled path explicit.

The order of writes stays the same: building first, then tile. The nested cityLevel switch is not touched, so levels 1 to 9 still map one to one and every other level falls to the level 10 sprite. The stale Metropolis comment goes away and a single comment at the shared assignment takes its place. A test should cover three things: each listed type sets both renderers, Metropolis respects cityLevel, and a type with no case leaves both sprites as they were. BuildingType probably has a tracks value, since spriteTracks exists, and that would be a good unlisted probe.

Take Factory. Today building gets spriteFactory and tile gets spriteTileBuilding, and after the change it is the same. Take Metropolis with the default cityLevel 0. Before and after, building gets spriteTileMetropolisLevel10 and tile gets spriteTileBuilding. For an unlisted type, neither renderer is written before or after the change.

@@ -295,15 +295,12 @@
             {
                 case BuildingType.Extractor:
                     building.sprite = spriteExtractor;
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.Factory:
                     building.sprite = spriteFactory;
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.Station:
                     building.sprite = spriteStation;
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.Metropolis:
                     // Levels 1 to 9 map one to one. Level 10 and every other value, including the
@@ -341,23 +338,23 @@
                             building.sprite = spriteTileMetropolisLevel10;
                             break;
                     }
-                    // After the level switch, Metropolis gets the same base tile as the other
-                    // buildings.
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.LaunchPad:
                     building.sprite = spriteLaunchPad;
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.Fabricator:
                     building.sprite = spriteFabricator;
-                    tile.sprite = spriteTileBuilding;
                     break;
                 case BuildingType.Warehouse:
                     building.sprite = spriteWarehouse;
-                    tile.sprite = spriteTileBuilding;
-                    break;
-            }
+                    break;
+                default:
+                    // Unlisted types leave both renderers unchanged.
+                    return;
+            }
+
+            // Every listed building, Metropolis included, sits on the same base tile.
+            tile.sprite = spriteTileBuilding;
         }
     }
 }
